Progress dialog: support asynchronous work that has no result

When an action passed to the progress provider is asynchronous but returns a plain Task, the call compiles, yet the progress only covers starting the work. The caller gets the unfinished task back as the "result", so the dialog can go away too early and a later failure is easily missed. Callers need a supported way to show progress for such an action until its work has really ended, with the same dialog options as today. The documentation of the existing methods should warn about the trap. Existing calls and implementers must stay unaffected.

The weak spot is how the signatures treat an action that returns a plain Task. ShowProgress has one form taking Func<CancellationToken, Task<T>>, one taking Func<CancellationToken, T>, and one taking Action<CancellationToken>. Asynchronous work with a result fits the first, synchronous work with a result the second, synchronous work without a result the third. Asynchronous work without a result has no form of its own, but the compiler does not say so. It quietly picks the second one.

The reason is type inference. A plain Task cannot be matched against Task<T>, so the first form drops out. It matches a bare T perfectly well, with T inferred as Task. For a lambda the Action form is applicable too, but C# prefers a delegate with a return type over a void one. The call therefore returns Task<Task>, and one await only unwraps the outer layer. ProgressWithCancellation has the same pair of T and Action forms, so it falls into the same hole.

Take an action written as async token => { await Task.Delay(5000, token); } with showCancelButton set to true. Under the present signatures T is Task, and the delegate returns at its first await with a task that still has about five seconds to run. That running task is the T, so as far as the contract goes the action is finished. The dialog probably closes at that moment, and pressing cancel afterwards is no longer possible although the work goes on.

Failure is worse. With async token => { await Task.Yield(); throw new InvalidOperationException(); } the delegate hands back a task normally, and the exception lands in that inner task. A caller who writes a single await sees success. Nothing in the comments warns about this, and the empty returns element on these members does not help either.

The obvious remedy is another interface member taking Func<CancellationToken, Task>. I decide against it for two reasons. ActionWithProgressProvider implements this interface, and it would stop compiling until it got the new member, as would any test double elsewhere. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The second reason is that an overload with the same name would silently rebind any existing call that passes a plain Task today, changing both its return type and its timing.

An extension method avoids both problems, but it cannot share the name ShowProgress. Instance members win over extensions whenever one of them is applicable, and the T form is always applicable here, so a same-named extension would never be chosen with ordinary call syntax. I therefore give it a distinct name, ShowProgressForTask, in a static class next to the interface. Since it takes showCancelButton as an argument, one method serves the cancellable case as well, and I do not need a twin for ProgressWithCancellation.

The body turns the awkward case into one the interface already supports. It calls ShowProgress<bool> with an async lambda that awaits action(token) and then returns true. An async lambda producing bool converts to Func<CancellationToken, Task<bool>> but not to Func<CancellationToken, bool>, so with the type argument stated there is exactly one candidate. For the delay example the inner task now finishes after the five seconds, and only then does the delegate yield true. For the throwing example the exception surfaces in the Task<bool> the provider is given, so it is treated like the failure of any other asynchronous action.

The wrapper passes the token through unchanged, so cancellation reaches the action, and an OperationCanceledException travels the same road as in any Task<T> action. What the provider does with it afterwards is its own decision, and I do not alter it. ConfigureAwait(false) inside the lambda only concerns the step that returns true; where the action starts is still up to the provider, and continueOnCapturedContext is handed on as given. The bool carries no information, so the public return type is Task, like the Action form. The three optional arguments keep the default false.

The trap itself remains reachable, because forbidding T as Task cannot be expressed as a generic constraint. So the four T and Action members get remarks pointing to the new method. For the Action form the wording differs: an async lambda forced into Action<CancellationToken> becomes async void, and its end cannot be observed at all. I also fill in the returns text of the Task<T> form of ShowProgress, because the new method rests on that contract. Existing callers such as the one using ShowProgress<bool> bind exactly as before, as no existing signature moves.

A test can use a small fake provider whose Task<T> form simply awaits the action. It should hold a TaskCompletionSource open, check that the task from ShowProgressForTask is not completed, then complete the source and check that it finishes. Further cases should pin that a late exception and a cancellation reach the awaiting caller, that the token is the provider's own, and that title, description and the four flags arrive in the right order. The last one matters, since four adjacent bool arguments are easy to swap.

@@ -38,6 +38,10 @@
         /// <param name="continueOnCapturedContext">Should Drivecomposer force to use target thread to continue execution or not.</param>
         /// <param name="disableLogOff">Should log off be disabled or not.</param>
         /// <typeparam name="T">Type used for task.Result</typeparam>
+        /// <remarks>
+        ///     Not meant for an action returning a plain <see cref="Task" />: T is then the task itself and the progress
+        ///     covers only starting it. Use <see cref="ActionWithProgressProviderExtensions.ShowProgressForTask" /> instead.
+        /// </remarks>
         /// <returns></returns>
         Task<T> ProgressWithCancellation<T>(
             Func<CancellationToken, T> action,
@@ -56,6 +60,10 @@
         /// <param name="lockToolbar">Disables toolbar controls.</param>
         /// <param name="continueOnCapturedContext">Should Drivecomposer force to use target thread to continue execution or not.</param>
         /// <param name="disableLogOff">Should log off be disabled or not.</param>
+        /// <remarks>
+        ///     Only for synchronous actions, the end of an async void action cannot be observed.
+        ///     Use <see cref="ActionWithProgressProviderExtensions.ShowProgressForTask" /> for asynchronous ones.
+        /// </remarks>
         /// <returns></returns>
         Task ProgressWithCancellation(
             Action<CancellationToken> action,
@@ -76,7 +84,7 @@
         /// <param name="continueOnCapturedContext">Should Drivecomposer force to use target thread to continue execution or not.</param>
         /// <param name="disableLogOff">Should log off be disabled or not.</param>
         /// <typeparam name="T">Type used for task.Result</typeparam>
-        /// <returns></returns>
+        /// <returns>Task giving the result of the task that the action returns.</returns>
         Task<T> ShowProgress<T>(
             Func<CancellationToken, Task<T>> action,
             string title,
@@ -97,6 +105,10 @@
         /// <param name="continueOnCapturedContext">Should Drivecomposer force to use target thread to continue execution or not.</param>
         /// <param name="disableLogOff">Should log off be disabled or not.</param>
         /// <typeparam name="T">Type used for task.Result</typeparam>
+        /// <remarks>
+        ///     Not meant for an action returning a plain <see cref="Task" />: T is then the task itself and the progress
+        ///     covers only starting it. Use <see cref="ActionWithProgressProviderExtensions.ShowProgressForTask" /> instead.
+        /// </remarks>
         /// <returns></returns>
         Task<T> ShowProgress<T>(
             Func<CancellationToken, T> action,
@@ -117,6 +129,10 @@
         /// <param name="lockToolbar">Disables toolbar controls.</param>
         /// <param name="continueOnCapturedContext">Should Drivecomposer force to use target thread to continue execution or not.</param>
         /// <param name="disableLogOff">Should log off be disabled or not.</param>
+        /// <remarks>
+        ///     Only for synchronous actions, the end of an async void action cannot be observed.
+        ///     Use <see cref="ActionWithProgressProviderExtensions.ShowProgressForTask" /> for asynchronous ones.
+        /// </remarks>
         /// <returns></returns>
         Task ShowProgress(
             Action<CancellationToken> action,
@@ -127,4 +143,46 @@
             bool continueOnCapturedContext = false,
             bool disableLogOff = false);
     }
+
+    /// <summary>
+    ///     Progress dialog support for asynchronous actions that have no result.
+    /// </summary>
+    public static class ActionWithProgressProviderExtensions
+    {
+        /// <summary>
+        ///     Shows the dialog with cancel option as requested for an action whose work is a task without a result.
+        /// </summary>
+        /// <param name="provider">Provider that shows the dialog.</param>
+        /// <param name="action">Asynchronous action to be run in parallel.</param>
+        /// <param name="title">Title of the window.</param>
+        /// <param name="description">Description about the progress that's going to take place.</param>
+        /// <param name="showCancelButton">Should show cancel button or not.</param>
+        /// <param name="lockToolbar">Disables toolbar controls.</param>
+        /// <param name="continueOnCapturedContext">Should target thread be forced to continue execution or not.</param>
+        /// <param name="disableLogOff">Should log off be disabled or not.</param>
+        /// <returns>Task covering the whole work of the action, not only its start.</returns>
+        public static Task ShowProgressForTask(
+            this IActionWithProgressProvider provider,
+            Func<CancellationToken, Task> action,
+            string title,
+            string description,
+            bool showCancelButton,
+            bool lockToolbar = false,
+            bool continueOnCapturedContext = false,
+            bool disableLogOff = false)
+        {
+            return provider.ShowProgress<bool>(
+                async token =>
+                {
+                    await action(token).ConfigureAwait(false);
+                    return true;
+                },
+                title,
+                description,
+                showCancelButton,
+                lockToolbar,
+                continueOnCapturedContext,
+                disableLogOff);
+        }
+    }
 }
